On the quick-order scanner, a barcode that drops out of the picture for a moment and is picked up again is handed on as a second scan, although the user has pointed the camera at it only once. A code that stays in front of the camera should count as one scan, even if detection flickers. Once it has been out of view for about a second, or the scanner has been reopened, scanning it again must count. Identical labels seen together, or within that second, may count as one scan. Different codes must not hold each other up.

OnNewBarcode passes barcode?.RawValue straight to ViewModel.ProcessScannedValue, with no memory of what came before. OnUpdate has an empty body, and its comment says that updates to an already tracked barcode are ignored. So the fragment treats "new to the detector" as "scanned by the user". Those are not the same: a shaky hand, glare or a blurred frame can make the detector lose a code and find it again, and the second find probably arrives as a new item through OnNewBarcode.

What ProcessScannedValue does with a repeat I can only infer. On a quick-order screen it probably looks the product up and adds it or raises its quantity, so a duplicate call risks a wrong order. The view model may have some protection of its own, which is worth checking, but the fragment is the place that knows whether a code is still in front of the camera. That knowledge comes from the updates which are thrown away today.

The simplest idea is to remember the last value and refuse it if it comes again. That blocks a user who really wants to scan the same product twice. A fixed lock after each accepted scan is a little better, but it expires while the camera still rests on the label, so a flicker after the lock ends counts again. What I want to measure is the time since the code was last seen, not since it was last accepted. OnUpdate is the natural source for that: every update refreshes the time, and only a real absence lets it age.

I also don't want a single "last value" field. With two labels in the picture, A and B, the field would hold whichever was reported last, and a flicker of A after an update of B would pass as a fresh scan. A dictionary from raw value to last-seen time keeps the codes independent, so B never delays A and A never delays B. It holds one entry per distinct code for one opening of the scanner, which is small.

Both callbacks need the same step: look up the previous time, store the current one, and say whether the code was seen recently. I put that in MarkBarcodeSeen. OnNewBarcode uses the answer to decide whether to forward the value, and OnUpdate only needs the refresh. The gap is 1000 ms, with a strict comparison, so an absence of exactly 1000 ms already counts as a new scan. For the clock I take SystemClock.ElapsedRealtime, because it is not moved by changes to the wall clock.

Take the code "12345678", first detected at 5000 ms, updated until 8000 ms, lost, and detected as new at 8200 ms. Today ProcessScannedValue is called at 5000 and again at 8200. With the new check the first call finds no entry and goes through, the updates move the stored time to 8000, and at 8200 the difference is 200, below 1000, so nothing is forwarded. If the code instead returns at 9500, the difference is 1500 and it is forwarded as a second scan, as it is today.

The vision callbacks probably arrive on a detector thread, while ScanBarcode is called when the scanner opens, probably on the main thread. Clearing a plain Dictionary in one while the other writes to it would be unsafe, so I use ConcurrentDictionary, which needs an import of System.Collections.Concurrent. The lookup and the store are two steps rather than one atomic operation; that is fine as long as detections are delivered one after another, which I expect of a single detector.

The memory has to be emptied when the scanner opens. Someone who closes it and quickly reopens it on the same label means a new scan, and the gap must not swallow that. ScanBarcode sets isScanViewShown once it has passed its early return, so clearing right there happens exactly once per opening and before the camera delivers anything for it. A second call while the scanner is already shown returns earlier and leaves the times alone.

A null value needs care, since today a null barcode passes null on to the view model and a null key would make the dictionary throw. MarkBarcodeSeen returns false for null without storing anything, so that path keeps forwarding null. In OnUpdate the item is a Java.Lang.Object, so I cast it with "as" and let anything that is not a Barcode fall into the same null path. The listener's tracker probably passes the barcode there; that should be confirmed, because otherwise only the new detections refresh the time. The price of the rule is that two identical labels side by side, or swapped within a second, count once.

A test should pin down the flicker case with one forwarded value, a return after exactly 1000 ms with two, and alternating codes A and B where each is forwarded once. It should also cover a long hold with regular updates followed by a flicker, because that separates last seen from last accepted. Reopening the scanner within the gap must forward the code again, and a null barcode must still reach the view model as null. Since the time comes from SystemClock, these are most easily run on a device with short waits, calling the two public callbacks directly.

@@ -9,6 +9,7 @@
  * keyboard dismissal or scanner close.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -78,6 +79,11 @@
         /// Space in dp kept free below the autocomplete rows when the row count is worked out.
         /// </summary>
         private const float KeyboardTouchViewMinimumHeight = 44f;
+        /// <summary>
+        /// Milliseconds a barcode must be out of the camera picture before detecting it again
+        /// counts as another scan.
+        /// </summary>
+        private const int RepeatedScanGap = 1000;
 
         #endregion
 
@@ -98,6 +104,12 @@
         /// start and tells OnResume whether to restart the camera.
         /// </summary>
         private bool isScanViewShown;
+        /// <summary>
+        /// Raw barcode value to the elapsed-realtime moment it was last seen, for the current
+        /// opening of the scanner. Concurrent because detector callbacks may come from another
+        /// thread than the one that opens the scanner.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> barcodeLastSeenTimes = new ConcurrentDictionary<string, long>();
         private CameraSource cameraSource;
         private CameraSourcePreview cameraSourcePreview;
         private LinearLayout autocompleteContainer;
@@ -829,6 +841,9 @@
                 return;
 
             isScanViewShown = true;
+            // A reopened scanner accepts every code at once, including the one scanned just before
+            // it was closed.
+            barcodeLastSeenTimes.Clear();
 
             if (cameraSource != null)
             {
@@ -948,18 +963,42 @@
             ViewModel?.CancelScanCommand?.Execute();
         }
 
+        /// <summary>
+        /// The detector also reports a barcode as new when it lost it for a moment, so a code seen
+        /// within RepeatedScanGap is taken as the same scan and not processed again.
+        /// </summary>
         public void OnNewBarcode(int idValue, Barcode barcode)
         {
+            string rawValue = barcode?.RawValue;
+            if (MarkBarcodeSeen(rawValue))
+                return;
+
             // The raw barcode text goes to the view model; a null barcode passes null.
-            ViewModel?.ProcessScannedValue(barcode?.RawValue);
-        }
-
-        /// <summary>
-        /// Updates to a barcode that is already being tracked are ignored; only new barcodes are
-        /// processed.
+            ViewModel?.ProcessScannedValue(rawValue);
+        }
+
+        /// <summary>
+        /// Updates to a barcode that is already being tracked are not processed; they only keep
+        /// its last-seen time fresh while it stays in the picture.
         /// </summary>
         public void OnUpdate(Detector.Detections detections, Java.Lang.Object item)
         {
+            MarkBarcodeSeen((item as Barcode)?.RawValue);
+        }
+
+        /// <summary>
+        /// Stores the current time for the barcode and returns true when it was already seen less
+        /// than RepeatedScanGap ago. A null value is never stored and never counts as seen.
+        /// </summary>
+        private bool MarkBarcodeSeen(string rawValue)
+        {
+            if (rawValue == null)
+                return false;
+
+            long now = SystemClock.ElapsedRealtime();
+            bool seenRecently = barcodeLastSeenTimes.TryGetValue(rawValue, out long lastSeen) && now - lastSeen < RepeatedScanGap;
+            barcodeLastSeenTimes[rawValue] = now;
+            return seenRecently;
         }
         #endregion
         #endregion
